The menu tests spell out the same fake key press twice, once for the test's own input handler and once for the game's, and each of the three menu tests builds and loads its MainMenu by hand. If the way a fresh press is simulated ever changes, the two copies can drift apart. The press setup and the menu setup should each live in one place, with every test checking exactly what it checks today.

Press and Frame both fake a fresh key press with the same two assignments: PreviousKeyboardState becomes an empty KeyboardState and KeyboardState becomes a state holding only the given key. The only difference is the target. Press writes into the test's own InputHandler, and Frame writes into the handler it reads from the game's private input field. The file's header comment describes this shared convention, but the code repeats it. Separately, MenuSelectionWrapsBothWays, TabCyclesTheStartingWeapon and ControlsAndAbout each open with the same two lines: construct a MainMenu over the shared game, then call LoadMenuContent. A menu used without loaded content would probably fail in UpdateMenu, so that pairing is a rule every menu test has to remember.

I want one static helper that takes the handler and the key and performs the two assignments. Press and Frame then differ only in what they do after the press: UpdateMenu with a fresh GameTime in one case, RunOneFrame in the other. I also want a small instance method that returns a loaded MainMenu, which the three tests call. I could instead make Press look up an InputHandler itself, or fold Press into Frame. But the tests deliberately drive menus two ways, one isolated and one through the real game, so those two entry points stay separate. Only the shared setup moves. The comment in Frame about writing into the game's handler and not the test's own still holds, because Frame still passes the game's handler.

One spot stays as it is on purpose. In ControlsAndAboutOpenAndEnterGoesBack, the idle half-second update sets both keyboard states to a plain empty KeyboardState. Routing it through the new helper with Keys.None would build the current state from a key list rather than the default constructor. I am not certain that equals an empty state, so that line keeps its own assignment. Frame(Keys.None) in PauseAndResume keeps passing Keys.None exactly as it does now, because the helper runs the same constructor call that Frame runs today.

Behaviour must not move. Take MenuSelectionWrapsBothWays. Today a new menu loaded by hand, then Press(menu, Keys.W), leaves selectedMenu at 3, and two S presses give 0 and then 1. With the loaded-menu helper and Press going through the shared press helper, the menu gets the same constructor and load calls, the handler gets the same previous and current states, and UpdateMenu sees the same input, so the sequence is still 3, 0, 1. In NewGameStartsTheGameWithTheChosenWeapon, Frame(Keys.Tab) still ends with the game's own handler holding an empty previous state and a Tab-only current state before RunOneFrame, so the loop stops on Shotgun as before.

No assertion changes, and no test loses a check. NoHealthOpensGameOverWithTheStats, which drives the fixture game through a Session, does not touch these helpers.

@@ -35,10 +35,29 @@
             input = new InputHandler(game);
         }
 
+        /// <summary>
+        /// A main menu over the shared game with its content loaded, as every menu test starts from.
+        /// </summary>
+        MainMenu LoadedMenu()
+        {
+            MainMenu menu = new MainMenu(game);
+            menu.LoadMenuContent();
+            return menu;
+        }
+
+        /// <summary>
+        /// Makes the key look freshly pressed: an empty previous state and a current state holding
+        /// only that key.
+        /// </summary>
+        static void FreshPress(InputHandler handler, Keys key)
+        {
+            handler.PreviousKeyboardState = new KeyboardState();
+            handler.KeyboardState = new KeyboardState(key);
+        }
+
         void Press(MainMenu menu, Keys key)
         {
-            input.PreviousKeyboardState = new KeyboardState();
-            input.KeyboardState = new KeyboardState(key);
+            FreshPress(input, key);
             menu.UpdateMenu(new GameTime(), input);
         }
 
@@ -49,9 +68,7 @@
         {
             // Writes into the InputHandler held in the game's input field, not the test's own, so
             // the frame below sees the press.
-            InputHandler gameInput = Session.Field<InputHandler>(game, "input");
-            gameInput.PreviousKeyboardState = new KeyboardState();
-            gameInput.KeyboardState = new KeyboardState(key);
+            FreshPress(Session.Field<InputHandler>(game, "input"), key);
             game.RunOneFrame();
         }
 
@@ -64,8 +81,7 @@
         [Fact]
         public void MenuSelectionWrapsBothWays()
         {
-            MainMenu menu = new MainMenu(game);
-            menu.LoadMenuContent();
+            MainMenu menu = LoadedMenu();
 
             // From entry 0, W wraps to the last entry 3, and S from 3 wraps back to 0.
             Press(menu, Keys.W);
@@ -79,8 +95,7 @@
         [Fact]
         public void TabCyclesTheStartingWeapon()
         {
-            MainMenu menu = new MainMenu(game);
-            menu.LoadMenuContent();
+            MainMenu menu = LoadedMenu();
             Assert.Equal(WeaponState.Machinegun, menu.GetSelectedWeapon());
 
             // Starting from Machinegun, each Tab gives the next weapon here, and the fourth comes
@@ -96,8 +111,7 @@
         [Fact]
         public void ControlsAndAboutOpenAndEnterGoesBack()
         {
-            MainMenu menu = new MainMenu(game);
-            menu.LoadMenuContent();
+            MainMenu menu = LoadedMenu();
 
             Press(menu, Keys.S);
             // Enter on entry 1 sets -1, and Enter again returns to entry 0, not 1.
